When a logo block is configured, the property grid only takes width and height as two separate numbers, so a distorted logo is easy to miss. The resulting proportion of width to height should appear read-only for logo blocks, without changing what is stored.

The list of extra fields for logo blocks starts from GetAllgemeinProperties and appends only LogoHerkunft. The size sits in ParaZahl1 and ParaZahl2 as plain decimals, and nothing in the logo list relates the two. Someone who wants a logo to keep its shape has to do the division by hand after each change of size.

I want a read-only string property, Seitenverhaeltnis, that divides ParaZahl1 by ParaZahl2 and is appended to the logo list after LogoHerkunft. A lock that recalculates one side when the other is edited would also be possible, but it would write values the user did not type, and it would need somewhere to remember its state. A computed getter needs no Para slot, so nothing new is stored. Because the class comment says RefreshProperties.All makes the grid re-read all values after any edit, the displayed ratio should follow each change to the size. I put the same attribute on the new property to keep to that convention, although it can never be edited itself.

A width of 80 and a height of 40 give no ratio today; with the new property the grid has "2 : 1" to show. A size of 30 by 40 gives "0.75 : 1", with the decimal separator of the current culture. If either side is zero or negative, the text is empty, which also avoids a division by zero. The quotient is rounded to three decimals, which is enough to judge a proportion.

The strings in VisibleProperties have to match property names, so the entry must be "Seitenverhaeltnis" and not the display name with its umlaut. The general list probably already contains the two size fields for logo blocks, but this still has to be checked. Two comments need to mention the derived property. BausteinEditableBase creates this class through its two-argument constructor, which stays as it is. A test should pin down the 80 by 40 case, a zero height, and that the logo list contains the new name.

@@ -3,7 +3,8 @@
  * blocks, with fields for size, liquidity, account lists, linked text and a chart. Each property
  * relabels or reinterprets one of the generic Para slots: LogoHerkunft is stored in ParaZahl3,
  * SolmeRexWert in ParaZahl5 and TextbausteinSource in ParaZahl6, each as the decimal of the enum
- * value. VisibleProperties chooses the extra fields per block type. RefreshProperties.All on every
+ * value. The exception is Seitenverhaeltnis, which is read-only and computed from width and height.
+ * VisibleProperties chooses the extra fields per block type. RefreshProperties.All on every
  * grid-visible property makes the property grid re-read all values after any edit.
  */
 #region Usings
@@ -59,6 +60,19 @@
 
 		}
 		#endregion
+		#region Seitenverhaeltnis
+
+		/// <summary>
+		/// Width divided by height; empty unless both are positive. Not stored in any Para slot.
+		/// </summary>
+		[DisplayName("Seitenverhältnis")]
+		[Description("Das Verhältnis von Breite zu Höhe.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public string Seitenverhaeltnis
+		{
+			get { return ParaZahl1 > 0 && ParaZahl2 > 0 ? (ParaZahl1 / ParaZahl2).ToString("0.###") + " : 1" : string.Empty; }
+		}
+		#endregion
 		#region ParaBoolean1
 
 		[DisplayName("Liquidität ohne Clearing")]
@@ -185,7 +199,8 @@
 		#region VisibleProperties
 
 		/// <summary>
-		/// Logo blocks add LogoHerkunft, cost-centre blocks add the value and the prefix flag, and
+		/// Logo blocks add LogoHerkunft and the computed Seitenverhaeltnis,
+		/// cost-centre blocks add the value and the prefix flag, and
 		/// text-module blocks add the selection filter and the source; every other type uses the
 		/// base list unchanged.
 		/// </summary>
@@ -196,6 +211,7 @@
 				List<string> props = GetAllgemeinProperties();
 
 				props.Add("LogoHerkunft");
+				props.Add("Seitenverhaeltnis");
 
 				return props;
 			}
